The play scene always holds exactly two players: the local player and one remote player of the room, placed in front of the camera. A solo scene cannot be built, and neither can a match against several remote players. The spawner also has only two spawn points, so a larger room has nowhere to place everyone. Building the scene should take an optional number of other players, from none upward. The default stays one, so every existing scene and test keeps its current layout. A negative count should be rejected.

Today `Build` ends by reading the local actor number, switching to the other actor (`local == 1 ? 2 : 1`), instantiating one "Player" at (0, 0, 10) and switching back. The count is fixed at one remote player, and the actor choice only works for a count of one. The spawner factory is just as fixed. It creates "SpawnPoint1" at (0, 0, 0) and "SpawnPoint2" at (0, 0, 10), one for each of the two players the scene can hold. Anything testing behaviour with no opponent, or with several, has to build its own scene by hand, and that duplicates this file's job.

I will give `Build` an optional `int opponents = 1` parameter. A default argument is better than an overload or a second builder method because `Scene.Build()` is called from the example program and from the gun, player and spawn tests. With the default, all of those compile and get the same scene. A separate "solo" method would only cover the zero case and would split the construction logic. A negative count makes no sense, so I reject it up front with an `ArgumentOutOfRangeException` on `opponents`. `System` is already imported.

Choosing the remote actors needs a rule that generalises `local == 1 ? 2 : 1`. I take the numbers 1 through `count + 1`, drop the local actor, and keep the first `count`. This sits in a small `OtherActors` helper next to the spawner. Local 1 with one opponent gives 2. Local 2 gives 1. Local 5 gives 1, because the range is 1 and 2 and nothing is dropped. Those match the current expression in every case. Local 1 with three opponents gives 2, 3 and 4. Local 2 gives 1, 3 and 4. The actors are always distinct and never equal to the local one.

Positions have to stay where they are for the default. Each opponent still stands at z = 10, and I spread them along x around zero at 2 units apart, using `(i - (n - 1) / 2f) * 2f`. For one opponent that is x = 0, so the player lands at (0, 0, 10) exactly as now. For three opponents the x values are -2, 0 and 2. The pickups sit at z = 0, so they do not collide with these. The switch back with `JoinAs(local)` still runs after the loop. With zero opponents the loop body never runs and the local player stays the acting one, so that call only restores what was already set.

The spawner must grow with the room. I change `Spawner` to take the number of players and build the spawn list with `Enumerable.Range`. Each point is named "SpawnPoint" plus its one-based index and placed at z = 10 × its zero-based index. `System.Linq` is already imported. For two players this produces "SpawnPoint1" at (0, 0, 0) and "SpawnPoint2" at (0, 0, 10), the same names and places as today. Each point still gets a `TestSpawnLocation`. I keep a floor of two points with `Math.Max(players, 2)`. That way a solo scene keeps the same spawn layout the spawn tests rely on, instead of dropping to a single point.

The spawner is registered through `Prefab` as a parameterless factory, so the registration becomes a lambda that closes over `opponents + 1`. That is the same pattern the "Player" prefab already uses for `Rig(bulletHole)`. The PlayerSpawnManager still receives the inert asset named "Spawner", so nothing about how it looks the prefab up changes.

Nothing else in the file needs to move. `Rig` is unchanged, so the tests that call `Scene.Rig(null)` directly are unaffected. The method comment on `Build` currently promises "a second player of the room", which becomes false for other counts. I reword it to describe the given number of other players.

A test should pin down several things. `Build()` still yields exactly one remote "Player" at (0, 0, 10) and two spawn points. `Build(0)` yields no remote player and still two spawn points. `Build(3)` yields three remote players at x of -2, 0 and 2, with actor numbers distinct from the local one, and four spawn points named "SpawnPoint1" to "SpawnPoint4". `Build(-1)` throws before anything is created, because the check runs first in the method.

@@ -9,9 +9,13 @@
 // The play scene and the prefabs, as their scene and prefab assets would hold them.
 public static class Scene
 {
-    // Builds the scene around the local player, with a second player of the room in front of the camera.
-    public static void Build()
+    // Builds the scene around the local player, with the given number of other players of the room in front of the camera.
+    // The default of one keeps the classic two-player scene; zero builds a solo scene.
+    public static void Build(int opponents = 1)
     {
+        if (opponents < 0)
+            throw new ArgumentOutOfRangeException(nameof(opponents), opponents, "A scene cannot hold fewer than zero other players.");
+
         GameObject bulletHole = Prefab("BulletHole", () => new GameObject("BulletHole"));
         GameObject player = Prefab("Player", () => Rig(bulletHole));
 
@@ -22,7 +26,7 @@
         camera.AddComponent<CameraFollow>();
 
         new GameObject("PlayerSelection").AddComponent<PlayerSelection>().characterOptions = new[] { player };
-        new GameObject("PlayerSpawnManager").AddComponent<PlayerSpawnManager>().playerSpawnerPrefab = Prefab("Spawner", Spawner);
+        new GameObject("PlayerSpawnManager").AddComponent<PlayerSpawnManager>().playerSpawnerPrefab = Prefab("Spawner", () => Spawner(opponents + 1));
 
         GameObject randomizer = new GameObject("WeaponRandomizer");
         randomizer.AddComponent<PhotonView>();
@@ -35,8 +39,14 @@
         Pickup<ShotgunPickup>(-3);
 
         int local = PhotonNetwork.LocalPlayer.ActorNumber;
-        PhotonNetwork.JoinAs(local == 1 ? 2 : 1);
-        PhotonNetwork.Instantiate("Player", new Vector3(0, 0, 10), Quaternion.identity);
+        int[] others = OtherActors(local, opponents);
+        for (int i = 0; i < others.Length; i++)
+        {
+            // Opponents stand side by side in front of the camera, centred on x = 0.
+            float x = (i - (others.Length - 1) / 2f) * 2f;
+            PhotonNetwork.JoinAs(others[i]);
+            PhotonNetwork.Instantiate("Player", new Vector3(x, 0, 10), Quaternion.identity);
+        }
         PhotonNetwork.JoinAs(local);
     }
 
@@ -49,14 +59,23 @@
         return asset;
     }
 
-    static GameObject Spawner()
+    // Makes one spawn point per player, ten units apart, and never fewer than two.
+    static GameObject Spawner(int players)
     {
         GameObject spawner = new GameObject("Spawner");
         TestPlayerSpawn spawn = spawner.AddComponent<TestPlayerSpawn>();
         spawn.photonView = spawner.AddComponent<PhotonView>();
-        spawn.playerSpawnList = new List<Transform> { Child(spawner.transform, "SpawnPoint1", 0, 0, 0), Child(spawner.transform, "SpawnPoint2", 0, 0, 10) };
+        spawn.playerSpawnList = Enumerable.Range(0, Math.Max(players, 2))
+            .Select(i => Child(spawner.transform, "SpawnPoint" + (i + 1), 0, 0, 10 * i))
+            .ToList();
         spawn.playerSpawnList.ForEach(point => point.gameObject.AddComponent<TestSpawnLocation>());
         return spawner;
+    }
+
+    // The lowest actor numbers of the room other than the local one, as many as asked for.
+    static int[] OtherActors(int local, int count)
+    {
+        return Enumerable.Range(1, count + 1).Where(actor => actor != local).Take(count).ToArray();
     }
 
     public static GameObject Rig(GameObject bulletHole)
